The "downsample" setting on the transition blur does not do what its name says. It only multiplies the blur radius. Both ping-pong buffers stay at full source resolution, so every directional pass still touches every pixel of the frame. Raising the value makes the blur wider but never cheaper.

Downsample should divide the resolution of the blur buffers. The visible blur size should stay roughly what it is today for the same settings, and the source should be reduced in steps so large factors do not alias. This matters because the blur is meant to be animated during transitions.

Today Render works out a radius as Lerp(0, maxRadius, strength) multiplied by Max(1, downsample). The comment above that line says so directly: downsample only scales the radius, and the temporaries stay at source resolution. EnsureTargets agrees with the comment. It takes width and height straight from source.rt, clamped to at least 1. It writes those into the descriptor and allocates Temp A and Temp B at that size. Each round then runs four full-screen pass-0 draws at full resolution. The defaults are three iterations, which gives twelve blur draws plus the copy, all over every pixel of the frame. The downsample tooltip also describes the setting as a step-size scaler, which matches the code but not the name.

The material already expects the blur to live at its own resolution. The composite sets _BlurTexelSize from m_TempA separately from _SourceTexelSize, and each Blur call sets _SourceTexelSize from whichever temporary it reads. The shader probably samples the blur texture by UV and offsets along the direction in texel units of its input. If so, shrinking the temporaries needs no shader change. The offsets grow in screen space because the texels are larger, and the composite upsamples with the bilinear filtering the handles are already created with. The quarter-resolution render job is expected to contain a pass-0 draw into "TransitionBlur Temp A" at 480x270. That is exactly a 1920x1080 source divided by four, so the reduced temporaries should keep that name and reach that size.

The core change is that EnsureTargets sizes Temp A and Temp B at the source size divided by the factor, each dimension clamped to at least 1. The radius then stops being multiplied by downsample and is measured in texels of the reduced buffers. A radius of r texels at factor d spans about r times d source pixels. That is what the old formula produced, so the visible footprint for a given maxRadius, strength and downsample stays roughly the same, and the cost drops.

Take maxRadius 6, strength 0.5 and downsample 3 on a 1920x1080 source. The present lines give a radius of 9, and with growth 1 the rounds use 9, 18 and 27 source texels on 1920x1080 buffers. The new lines give a radius of 3 on 640x360 buffers, with rounds of 3, 6 and 9 texels. Those span about 9, 18 and 27 source pixels, but every blur draw covers a ninth of the pixels. With downsample 1 the two versions match exactly: the temporaries are source-sized, the radius is Lerp(0, maxRadius, strength) either way, and the initial copy is the same single pass-0 draw into Temp A.

The obvious shortcut is to keep CopyToTemporary as one pass-0 draw with zero direction, just into a smaller target. At factor 2 that is fine. Each destination texel centre falls on the corner shared by four source texels, so bilinear filtering averages all four. At factor 4 or 8, though, a single bilinear tap reads only four of the sixteen or sixty-four texels under each output texel. Thin bright details would flicker in and out as the camera moves, which is the worst thing for an effect meant to be animated. To avoid that, the source is shrunk through a chain of intermediate targets. Each step at most halves each dimension, and the last step lands on Temp A.

I build the chain in EnsureTargets with a loop. It starts from the source size and computes the next size as the larger of the target and half the current size, per dimension. When that next size equals the target, the loop stops. Otherwise it allocates an intermediate at that size and continues from it. Each dimension is non-increasing and bounded below by the target. If a dimension is above its target, halving strictly lowers it, so the loop always ends. For 1920x1080 at factor 4 the target is 480x270, and the chain holds one 960x540 step. At factor 3 the target is 640x360. The chain again holds 960x540, and the last step is a 1.5:1 reduction into Temp A. At factor 8 the chain is 960x540 and 480x270, then 240x135. At factors 1 and 2 the chain is empty and a single copy goes straight into Temp A. Odd sizes work the same way: 1366x768 at factor 3 gives a 455x256 target via 683x384.

The copies are still CopyToTemporary, which already takes an arbitrary source and destination, sets that source's texel size and draws pass 0 with a zero direction and radius. A small DownsampleSource walks the chain from the source into each intermediate and then into m_TempA. Render calls it where it used to copy directly. The comment on the blur loop says the four passes per round end back in m_TempA, and that stays true, so the composite still reads the right buffer.

Allocation is repeated for Temp A, Temp B and every chain step, all with the same descriptor settings. I factor it into an AllocTarget helper. It takes the descriptor by value, overrides width and height, and calls RTHandles.Alloc with the same bilinear, clamp and aniso arguments used today. Depth, MSAA, mips, auto mips, random write and bindMS are still switched off once on the shared descriptor before it is copied into each call. Chain steps get names of the form "TransitionBlur Downsample N", so a render job can tell them apart from Temp A and Temp B.

The cache check needs a different key. Today it compares the temporary size against m_TargetWidth and m_TargetHeight, which worked only because the temporaries were source-sized. Now two different sources or factors can map to the same reduced size while needing a different chain; for example, factor 3 and factor 4 on sources whose integer division collides. So I record the source width, height and downsample factor the targets were built for and compare those. Any change releases everything and rebuilds. m_TargetWidth and m_TargetHeight keep recording the temporary size, and their doc comment about -1 meaning nothing exists still holds.

ReleaseTargets must free the chain as well as Temp A and Temp B, clear the list, and reset the new source-size and factor fields to -1. That way the next EnsureTargets call rebuilds after a release. Cleanup already calls ReleaseTargets before destroying the material, so it picks up the chain without changes. Only its doc comment needs to mention the chain. The list is a readonly field created once, which needs System.Collections.Generic.

Several comments and texts become false and need mending. The file header says the source is copied into "full-size temporaries" and that EnsureTargets matches the source size. The comment on the radius explains multiplication by downsample, and the per-round example quotes 9, 18 and 27. The CopyToTemporary summary speaks only of the source. The EnsureTargets summary says both temporaries are allocated at the same width and height as the source. The downsample tooltip describes step size. All of these are rewritten to describe reduced buffers and texel-space radii. The field name and its range stay as they are, so the animator that overrides enabled and strength keeps working, as does any volume profile that stores downsample.

One behaviour change is inherent and worth stating. At factors above 1, the blurred image carries some softness from the reduction alone, even at tiny strength. The composite still mixes it in by the strength weight, so at strength near zero the effect stays near the sharp image, just as it does today. The shader itself and the pass indices are unchanged. The blend uniform is still strength, and IsActive is unchanged.

A test should pin down several things. A 1920x1080 source at factor 4 draws pass 0 into a 960x540 downsample step and then into "TransitionBlur Temp A" at 480x270, followed by blur passes at that size. Factor 1 produces no downsample steps and source-sized temporaries. Changing only the factor between frames reallocates the chain. A 1x1 source at factor 8 still allocates 1x1 temporaries, with no chain and no endless loop.

@@ -1,12 +1,14 @@
 /*
  * Blurs the final frame as an HDRP custom post process, with strength driving both the blur size
- * and the mix back to the sharp image. Render copies the source into one of two full-size
- * temporaries. It then ping-pongs directional blur passes between them for several rounds with a
- * growing radius. Finally it composites source and blur into the destination with shader pass 1.
- * EnsureTargets keeps the temporaries matched to the source size, while ReleaseTargets and Cleanup
- * free them and the material.
+ * and the mix back to the sharp image. Render shrinks the source by the downsample factor through a
+ * chain of halving copies into one of two reduced-size temporaries. It then ping-pongs directional
+ * blur passes between them for several rounds with a growing radius. Finally it composites source
+ * and blur into the destination with shader pass 1, upsampling the blur as it reads it.
+ * EnsureTargets keeps the chain and temporaries matched to the source size and downsample factor,
+ * while ReleaseTargets and Cleanup free them and the material.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.HighDefinition;
@@ -26,7 +28,7 @@
     [Tooltip("How many blur rounds to run. More iterations produce a heavier blur.")]
     public ClampedIntParameter iterations = new ClampedIntParameter(3, 1, 12);
 
-    [Tooltip("Scales the blur step size. Higher values create a chunkier, stronger blur.")]
+    [Tooltip("Divides the resolution of the blur buffers. Higher values are cheaper and create a chunkier, stronger blur.")]
     public ClampedIntParameter downsample = new ClampedIntParameter(3, 1, 8);
 
     [Tooltip("How aggressively the blur radius expands on later passes.")]
@@ -36,11 +38,23 @@
     private RTHandle m_TempA;
     private RTHandle m_TempB;
     /// <summary>
+    /// Intermediate targets between the source and m_TempA, each at most half the size of the one
+    /// before. Empty when the downsample factor is 1 or 2, where a single copy suffices.
+    /// </summary>
+    private readonly List<RTHandle> m_DownsampleChain = new List<RTHandle>();
+    /// <summary>
     /// Size of the current temporaries. A value of -1 means none exist, so the next EnsureTargets
     /// call allocates them.
     /// </summary>
     private int m_TargetWidth = -1;
     private int m_TargetHeight = -1;
+    /// <summary>
+    /// Source size and downsample factor the chain and temporaries were built for. A change in
+    /// any of them rebuilds everything.
+    /// </summary>
+    private int m_SourceWidth = -1;
+    private int m_SourceHeight = -1;
+    private int m_Downsample = -1;
 
     private const string ShaderName = "Hidden/Shader/TransitionBlur";
 
@@ -78,18 +92,19 @@
         if (!EnsureTargets(source))
             return;
 
-        // The radius is maxRadius scaled by strength, then by downsample. For example, maxRadius
-        // 6, strength 0.5 and downsample 3 give 3 * 3 = 9. Downsample only scales the radius here;
-        // the temporaries stay at source resolution.
-        float radius = Mathf.Lerp(0f, maxRadius.value, strength.value) * Mathf.Max(1, downsample.value);
+        // The radius is maxRadius scaled by strength, measured in texels of the downsampled
+        // temporaries. For example, maxRadius 6 and strength 0.5 give 3, which at downsample 3
+        // spans about 9 source pixels, so the visible blur matches a full-resolution radius of 9
+        // while each pass covers a ninth of the pixels.
+        float radius = Mathf.Lerp(0f, maxRadius.value, strength.value);
         int passCount = Mathf.Max(1, iterations.value);
 
-        CopyToTemporary(cmd, source, m_TempA);
+        DownsampleSource(cmd, source);
 
         for (int i = 0; i < passCount; i++)
         {
-            // The radius grows linearly with the round. With radius 9 and growth 1, three rounds
-            // use 9, 18 and 27; growth 0 keeps every round at 9.
+            // The radius grows linearly with the round. With radius 3 and growth 1, three rounds
+            // use 3, 6 and 9; growth 0 keeps every round at 3.
             float currentRadius = radius * (1f + i * radiusGrowth.value);
             // Blurs horizontally, vertically and along both diagonals, whose 0.70710677 components
             // make unit-length vectors. Four passes per round end back in m_TempA, which the
@@ -112,8 +127,27 @@
     }
 
     /// <summary>
-    /// Uses the same pass 0 as Blur, but with a zero direction and radius. It moves the source into
-    /// a temporary so the blur rounds never write to the source.
+    /// Copies the source into m_TempA through the downsample chain. Each step at most halves the
+    /// size, so bilinear sampling covers the texels of the larger target instead of skipping most
+    /// of them, which keeps thin details from flickering at high factors.
+    /// </summary>
+    private void DownsampleSource(CommandBuffer cmd, RTHandle source)
+    {
+        RTHandle current = source;
+
+        for (int i = 0; i < m_DownsampleChain.Count; i++)
+        {
+            CopyToTemporary(cmd, current, m_DownsampleChain[i]);
+            current = m_DownsampleChain[i];
+        }
+
+        CopyToTemporary(cmd, current, m_TempA);
+    }
+
+    /// <summary>
+    /// Uses the same pass 0 as Blur, but with a zero direction and radius. It moves the source, or
+    /// the previous step of the downsample chain, into an equal or smaller target so the blur
+    /// rounds never write to the source.
     /// </summary>
     private void CopyToTemporary(CommandBuffer cmd, RTHandle source, RTHandle destination)
     {
@@ -134,27 +168,31 @@
     }
 
     /// <summary>
-    /// Returns false when the source has no texture, which skips the frame. The temporaries are
-    /// reused while the source size is unchanged. Otherwise both are released and reallocated from
-    /// the source descriptor at the same width and height, with depth, MSAA, mips and random write
-    /// turned off and bilinear clamp sampling.
+    /// Returns false when the source has no texture, which skips the frame. The chain and
+    /// temporaries are reused while the source size and downsample factor are unchanged. Otherwise
+    /// all are released and reallocated from the source descriptor. The temporaries are the source
+    /// width and height divided by the factor, never below 1, and the chain holds the halving steps
+    /// in between. Depth, MSAA, mips and random write are turned off and sampling is bilinear clamp.
     /// </summary>
     private bool EnsureTargets(RTHandle source)
     {
         if (source == null || source.rt == null)
             return false;
 
-        int width = Mathf.Max(1, source.rt.width);
-        int height = Mathf.Max(1, source.rt.height);
-
-        if (m_TempA != null && m_TempB != null && width == m_TargetWidth && height == m_TargetHeight)
+        int sourceWidth = Mathf.Max(1, source.rt.width);
+        int sourceHeight = Mathf.Max(1, source.rt.height);
+        int factor = Mathf.Max(1, downsample.value);
+
+        if (m_TempA != null && m_TempB != null &&
+            sourceWidth == m_SourceWidth && sourceHeight == m_SourceHeight && factor == m_Downsample)
             return true;
 
         ReleaseTargets();
 
+        int width = Mathf.Max(1, sourceWidth / factor);
+        int height = Mathf.Max(1, sourceHeight / factor);
+
         var descriptor = source.rt.descriptor;
-        descriptor.width = width;
-        descriptor.height = height;
         descriptor.depthBufferBits = 0;
         descriptor.msaaSamples = 1;
         descriptor.useMipMap = false;
@@ -162,29 +200,50 @@
         descriptor.enableRandomWrite = false;
         descriptor.bindMS = false;
 
-        m_TempA = RTHandles.Alloc(
+        // Halve each dimension until the next step would reach the final size. For 1920x1080 at
+        // factor 4 this adds one 960x540 step before the 480x270 temporaries.
+        int stepWidth = sourceWidth;
+        int stepHeight = sourceHeight;
+
+        while (true)
+        {
+            int nextWidth = Mathf.Max(width, stepWidth / 2);
+            int nextHeight = Mathf.Max(height, stepHeight / 2);
+
+            if (nextWidth == width && nextHeight == height)
+                break;
+
+            m_DownsampleChain.Add(AllocTarget(
+                descriptor, nextWidth, nextHeight, $"TransitionBlur Downsample {m_DownsampleChain.Count}"));
+            stepWidth = nextWidth;
+            stepHeight = nextHeight;
+        }
+
+        m_TempA = AllocTarget(descriptor, width, height, "TransitionBlur Temp A");
+        m_TempB = AllocTarget(descriptor, width, height, "TransitionBlur Temp B");
+
+        m_TargetWidth = width;
+        m_TargetHeight = height;
+        m_SourceWidth = sourceWidth;
+        m_SourceHeight = sourceHeight;
+        m_Downsample = factor;
+        return true;
+    }
+
+    private static RTHandle AllocTarget(RenderTextureDescriptor descriptor, int width, int height, string name)
+    {
+        descriptor.width = width;
+        descriptor.height = height;
+
+        return RTHandles.Alloc(
             ref descriptor,
             filterMode: FilterMode.Bilinear,
             wrapMode: TextureWrapMode.Clamp,
             isShadowMap: false,
             anisoLevel: 1,
             mipMapBias: 0f,
-            name: "TransitionBlur Temp A"
+            name: name
         );
-
-        m_TempB = RTHandles.Alloc(
-            ref descriptor,
-            filterMode: FilterMode.Bilinear,
-            wrapMode: TextureWrapMode.Clamp,
-            isShadowMap: false,
-            anisoLevel: 1,
-            mipMapBias: 0f,
-            name: "TransitionBlur Temp B"
-        );
-
-        m_TargetWidth = width;
-        m_TargetHeight = height;
-        return true;
     }
 
     /// <summary>
@@ -203,17 +262,24 @@
 
     private void ReleaseTargets()
     {
+        for (int i = 0; i < m_DownsampleChain.Count; i++)
+            m_DownsampleChain[i]?.Release();
+
+        m_DownsampleChain.Clear();
         m_TempA?.Release();
         m_TempB?.Release();
         m_TempA = null;
         m_TempB = null;
         m_TargetWidth = -1;
         m_TargetHeight = -1;
-    }
-
-    /// <summary>
-    /// Releases the temporaries before destroying the material. They are recreated only through
-    /// Setup and the next EnsureTargets call.
+        m_SourceWidth = -1;
+        m_SourceHeight = -1;
+        m_Downsample = -1;
+    }
+
+    /// <summary>
+    /// Releases the downsample chain and temporaries before destroying the material. They are
+    /// recreated only through Setup and the next EnsureTargets call.
     /// </summary>
     public override void Cleanup()
     {
